When a packer scans an article, the scan decides on how many orders contain the article, not on how many can be packed here. If three orders contain it and only one has delivery info for this warehouse, the packer gets the "nicht genau identifiziert" warning and must search the list by hand. An article scan should open the order directly when exactly one matching order is packable in this warehouse. If none is, it should give the usual not-packable error instead of a narrowed list. An order matched more than once should count once. Order-number scans stay as they are.

The article part of berechneAuftraege asks GetBestellungenFromArtikel for the orders containing the scanned article and branches on oBestellungen.Count straight away. Whether an order can be packed in the current warehouse depends on a delivery-info row whose kWarenlager matches, and that is only looked up inside the branch for a count of exactly 1. So the question of how many candidates exist is answered before the question of which orders are candidates at all.

That sequence is the cause of the problem. An order without a row for this warehouse is rejected with an error when it is the only match, so the code already treats it as not packable. As soon as a second order contains the same article, the same unpackable order counts as a full candidate and makes the scan look ambiguous.

Take an article contained in orders 501, 502 and 503, where only 502 has a row for this warehouse, with nLieferbarEigen 4. Under the present lines the count is 3, so the last branch runs: lvAuftraege is reloaded and the warning about an unclear article appears. With the new lines only 502 remains as a candidate, the success message is shown and initPackfensterForBestellung receives 502 and 4.

The opposite case is wrong too. If orders 601 and 602 contain the article and neither has a row, the present code narrows the list and invites the packer to choose between two orders that this method itself would refuse. The new lines find zero candidates and show "Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", which describes that situation exactly. The list is then left alone, and that is a visible change I want.

The fix is therefore to filter first and count afterwards. I put the test for a packable order into one method, holeVerpackbarenAuftrag, which returns the order key with its nLieferbarEigen, or null when the warehouse row is missing. The order-number branch and the article path both use it, so the two ways of scanning cannot drift apart in what they regard as packable.

A bare filter in the article branch would be smaller, but it would either repeat the lookup for the surviving order or write the same kWarenlager condition a third time. Keeping the count from the row that passed the filter avoids both. That is why I add a small private type, VerpackbarerAuftrag, with kBestellung and nLieferbarEigen. It is only needed inside EazyShipping2, so other code has no reason to see it.

I deliberately do not treat an nLieferbarEigen of zero as unpackable. The present code passes whatever number the row holds to initPackfensterForBestellung, and the enum of packing errors in this class has members for partly and not deliverable orders, so the later steps probably deal with that. Rejecting zero here would change order-number scans as well, which nobody should notice from this fix.

Filtering costs a FindByBestellung call per order, where the ambiguous case needs none today. For a common article that could be many calls, since each one probably goes to the database. The decision only distinguishes zero, one and more than one, so ermittleVerpackbareAuftraege stops as soon as it has two packable orders. If 701, 702 and 703 all have a row, 703 is never looked up and the result is still the warning.

The worst case remains an article contained in many orders of which at most one is packable, because then every order has to be checked. I accept that, since this is exactly the case where the answer matters. A single query joining the delivery info would be faster, but it would have to live in the data classes, and I would rather keep this fix within the scan logic.

The same order could also come back more than once, for example if the article is on two of its positions. Whether GetBestellungenFromArtikel already prevents that still has to be checked. If it does not, one order would count as 2 today and produce the warning. Applying Distinct to the kBestellung values before the lookup settles it either way and saves a repeated call.

In the ambiguous case the list is still loaded through GetBestellungenFromArtikelSql, as it is now. It can therefore contain orders without a row beside the packable ones. The warning only claims that the list is restricted to orders with the scanned article, so its text stays correct. I say in the comment there that the list itself is not checked, so that nobody assumes the filter reaches that far.

For order and invoice numbers the outcome does not change. A key above zero still leads to the row for this warehouse, a missing row still gives the same error and a return, and a row still opens the order. The article branch also keeps its own sequence, with the success message before the packing window is set up. Reversing it has nothing to do with counting candidates.

Two supporting details go with this. The helper returns a List, so System.Collections.Generic has to be imported. The header comment speaks of matching orders and the summary of berechneAuftraege does not say when an article opens an order, and after the change the number of packable orders is what counts, so both need new wording. The public constructors and the modes used by the main window and the goods-receipt views are not involved.

A test should pin down the article outcomes by number of packable orders, not by number of matches. The important cases are three matches with one row, two matches with no row, two matches with two rows, and one order returned twice. A single match with and without a row should behave as before. For the case that opens, the test should also check that nLieferbarEigen comes from the order that passed the filter, because passing the first match by mistake would be the easiest error to make here.

@@ -1,11 +1,12 @@
 /*
  * Holds helper types for the EazyShipping2 packing window and the routine that turns a scanned
  * value into an order to pack. berechneAuftraege first reads the scan as an order or invoice
- * number, then as an article. It needs this warehouse's delivery-info row before calling
- * initPackfensterForBestellung with the row's nLieferbarEigen. With several matching orders it
- * only narrows the order list and opens nothing. The enums and PaketeInfo describe modes, error
- * codes and per-package data.
+ * number, then as an article. Only an order with a delivery-info row for this warehouse counts as
+ * packable; initPackfensterForBestellung is called with that row's nLieferbarEigen. With several
+ * packable orders for an article it only narrows the order list and opens nothing. The enums and
+ * PaketeInfo describe modes, error codes and per-package data.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -121,6 +122,22 @@
             public cylatroVersand oVersand { get; set; }
         }
 
+        /// <summary>
+        /// Auftrag, der im aktuellen Warenlager verpackt werden kann
+        /// </summary>
+        private class VerpackbarerAuftrag
+        {
+            /// <summary>
+            /// Schlüssel des Auftrags
+            /// </summary>
+            public int kBestellung { get; set; }
+
+            /// <summary>
+            /// Lieferbare Menge aus der Lieferinfo des aktuellen Warenlagers
+            /// </summary>
+            public int nLieferbarEigen { get; set; }
+        }
+
         private enum FocusedAfterScan
         {
             Artikel,
@@ -129,8 +146,45 @@
         }
 
         /// <summary>
-        /// Resolves a scanned order number, invoice number or article into the order to pack; every
-        /// outcome is reported through showMessageAndHistory.
+        /// Returns the order with the nLieferbarEigen of its lieferinfo row for the current
+        /// warehouse, or null if there is no such row and the order cannot be packed here.
+        /// </summary>
+        private VerpackbarerAuftrag holeVerpackbarenAuftrag(int kBestellung)
+        {
+            var oLieferinfo = cylatroVbestellunglieferinfoprolagerList.FindByBestellung(kBestellung).FirstOrDefault(o => o.kWarenlager == GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
+            if (oLieferinfo == null)
+            {
+                return null;
+            }
+            return new VerpackbarerAuftrag { kBestellung = kBestellung, nLieferbarEigen = oLieferinfo.nLieferbarEigen };
+        }
+
+        /// <summary>
+        /// Picks the packable orders out of the given ones, each order once. Stops after the second
+        /// hit, because callers only need to tell none, one and several apart.
+        /// </summary>
+        private List<VerpackbarerAuftrag> ermittleVerpackbareAuftraege(cylatroBestellungList oBestellungen)
+        {
+            var oVerpackbare = new List<VerpackbarerAuftrag>();
+            foreach (int kBestellung in oBestellungen.Select(o => o.kBestellung).Distinct())
+            {
+                VerpackbarerAuftrag oAuftrag = holeVerpackbarenAuftrag(kBestellung);
+                if (oAuftrag != null)
+                {
+                    oVerpackbare.Add(oAuftrag);
+                }
+                if (oVerpackbare.Count > 1)
+                {
+                    break;
+                }
+            }
+            return oVerpackbare;
+        }
+
+        /// <summary>
+        /// Resolves a scanned order number, invoice number or article into the order to pack. An
+        /// article opens an order only if exactly one order containing it is packable in this
+        /// warehouse. Every outcome is reported through showMessageAndHistory.
         /// </summary>
         private void berechneAuftraege(string cBestellNr)
         {
@@ -140,20 +194,17 @@
             // lookup below is skipped; zero or less falls through to it.
             if (kAuftrage > 0)
             {
-                // Takes the first lieferinfo row for this warehouse; with no such row, the order
-                // is reported as not packable and nothing opens.
-                var oLieferinfo = cylatroVbestellunglieferinfoprolagerList.FindByBestellung(kAuftrage).FirstOrDefault(o => o.kWarenlager == GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
-                // The order may exist but have no delivery-info row for the current warehouse; it
-                // is then treated as not packable.
-                if (oLieferinfo == null)
+                // The order may exist but have no lieferinfo row for the current warehouse; it is
+                // then reported as not packable and nothing opens.
+                VerpackbarerAuftrag oAuftrag = holeVerpackbarenAuftrag(kAuftrage);
+                if (oAuftrag == null)
                 {
                     showMessageAndHistory("Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", "Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", true, MessageType.Error, true);
                     return;
                 }
-                int nLieferbarEigen = oLieferinfo.nLieferbarEigen;
                 // The order key and its own-stock deliverable count go to the packing window
                 // together, and the success message follows.
-                initPackfensterForBestellung(kAuftrage, nLieferbarEigen);
+                initPackfensterForBestellung(oAuftrag.kBestellung, oAuftrag.nLieferbarEigen);
                 showMessageAndHistory("Auftrag anhand von Auftragsnummer/Rechnungsnummer identifiziert.", "Auftrag anhand von Auftragsnummer/Rechnungsnummer identifiziert.", true, MessageType.Success, true);
                 return;
             }
@@ -161,30 +212,26 @@
             // The scan is now read as an article, giving the orders in this warehouse that contain
             // it.
             cylatroBestellungList oBestellungen = cylatroBestellungList.GetBestellungenFromArtikel(cBestellNr, GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
-            // Only a single matching order is opened directly, after the same warehouse
-            // delivery-info check as above.
-            if (oBestellungen.Count == 1)
-            {
-                var oLieferinfo = cylatroVbestellunglieferinfoprolagerList.FindByBestellung(oBestellungen.First().kBestellung).FirstOrDefault(o => o.kWarenlager == GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
-                if (oLieferinfo == null)
-                {
-                    showMessageAndHistory("Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", "Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", true, MessageType.Error, true);
-                    return;
-                }
-                int nLieferbarEigen = oLieferinfo.nLieferbarEigen;
+            // Orders that cannot be packed in this warehouse are no candidates, so they are
+            // dropped before counting. Only a single packable order is opened directly.
+            List<VerpackbarerAuftrag> oVerpackbare = ermittleVerpackbareAuftraege(oBestellungen);
+            if (oVerpackbare.Count == 1)
+            {
+                VerpackbarerAuftrag oAuftrag = oVerpackbare.First();
                 // In this branch the success message is shown before the packing window is set up,
                 // the reverse of the order-number branch.
                 showMessageAndHistory("Auftrag anhand von Artikel identifiziert.", "Auftrag anhand von Artikel identifiziert.", true, MessageType.Success, true);
-                initPackfensterForBestellung(oBestellungen.First().kBestellung, nLieferbarEigen);
-            }
-            else if (oBestellungen.Count == 0)
+                initPackfensterForBestellung(oAuftrag.kBestellung, oAuftrag.nLieferbarEigen);
+            }
+            else if (oVerpackbare.Count == 0)
             {
                 showMessageAndHistory("Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", "Auftrag wurde nicht gefunden oder kann nicht verpackt werden.", true, MessageType.Error, true);
             }
             else //more than 1
             {
-                // With several candidates, nothing opens; the order list is reloaded with only
+                // With several packable orders, nothing opens; the order list is reloaded with only
                 // orders containing the article, newest dErstellt first, and the user picks one.
+                // The list itself is not checked for lieferinfo rows.
                 lvAuftraege.Initialize(cylatroBestellungList.GetBestellungenFromArtikelSql(GlobalWMS.Instance.cylatroWarenlager.kWarenLager, cBestellNr), "dErstellt", 120, true, ListSortDirection.Descending);
                 showMessageAndHistory("Auftrag konnte anhand des Artikels nicht genau identifiziert werden. Es wurde auf Aufträge mit erfassten Artikel eingeschränkt.", "Auftrag konnte anhand des Artikels nicht genau identifiziert werden. Es wurde auf Aufträge mit erfassten Artikel eingeschränkt.", true, MessageType.Warning, true);
             }
